A grid line whose second point lies west of the first, or south of it on a meridian, is drawn out of order: it jumps to the far end, runs back, then jumps again. A slanted line holds the first point's latitude until its last segment, so its labels sit off the line. Every line should run once from first point to second, changing latitude and longitude evenly, with spacing counted from the first point along the larger change. No point should repeat the start or crowd the end. End points, labels and LongitudesAsSet handling should stay as they are.

setPoints puts firstPoint in the list, adds intermediate points, and then adds secondPoint. The intermediate points come from a span that is always normalised to run from a smaller value to a larger one, whichever end the caller gave first. That is harmless when the line runs east or north. When it runs the other way, the samples are in the opposite order to the two ends around them, and the polyline receives a path that doubles back on itself.

Take a parallel from longitude 0.05 to longitude 0 radians, with a one-degree interval of about 0.01745 and LongitudesAsSet false. The present code sets num3 to 0 and num4 to 0.05, so the list holds longitudes 0.05, 0, 0.01745, 0.0349 and 0. The line leaves the first point, leaps to the far end, walks back, and leaps to the far end again. The equal-longitude branch does the same with latitudes when the second point is further south.

The second weakness is in lines that are neither a parallel nor a meridian. If the longitudes differ at all, every sample takes the first point's latitude. From (0, 0) to (0.05, 0.05) in latitude and longitude, the samples are (0, 0), (0, 0.01745) and (0, 0.0349), and the whole latitude change falls into the last segment. placeLabels, by contrast, interpolates both coordinates, so a label at fraction 0.5 lands at (0.025, 0.025), well away from the drawn line.

Both faults have one cause: the polyline and the labels each work out their own idea of where the line goes. The labels already have the right one. They start at the first point, carry signed changes in latitude and longitude, and apply a fraction to both. I want the polyline to be sampled from that same description, so I keep the label rule and retire the sorted spans.

A smaller repair would be to reverse the samples when the difference is negative. That fixes the order but leaves the slanted case wrong, and it adds another branch to a method that already has separate loops for longitude and latitude. With signed spans, direction needs no branch at all: a negative span simply moves the point west or south as the fraction grows. One loop then serves parallels, meridians and everything between.

The loop needs a length to measure the interval against. I use the larger of the absolute latitude change and the absolute longitude change. For a parallel that is the longitude change and for a meridian the latitude change, so the interval keeps its present meaning for both. For a slanted line it keeps either coordinate from moving further than one interval per step. It also helps a near-meridian whose longitudes differ only by rounding: today that takes the longitude branch and gets almost no samples, whereas now its latitude change sets the spacing.

With the new lines, the parallel from 0.05 to 0 gives longitudes 0.05, about 0.03255, about 0.01509, and 0. Two intervals come to about 0.0349, still inside the length, and three exceed 0.05, so there are two intermediate points in the direction of travel. The slanted example gives (0, 0), (0.01745, 0.01745), (0.0349, 0.0349) and (0.05, 0.05), and the label at 0.5 lies on that path.

Counting starts at one interval from the first point, not at zero. The present loops start at the span start, so an eastward line from 0 to 0.05 holds longitude 0 twice before moving on. The new list is 0, 0.01745, 0.0349 and 0.05. An eastward line therefore loses only the repeated start and keeps its other sample positions. A westward line has its samples measured from its first point, which follows from running in the caller's order.

The far end needs similar care. The present loops add the interval repeatedly and stop on a strict comparison, so when the span is a whole number of intervals, rounding can leave a last sample a hair short of the second point. I multiply the interval by a counter so the error does not accumulate, and I stop once the next sample would be within 1e-5 radians of the end. That is the value the method already uses to decide that an interval is too small to sample, so one named constant, MinimumSpacing, can serve both tests. A null interval, or one at or below that value, still gives just the two end points.

LongitudesAsSet keeps its rule. If the second longitude is below the first and the flag is true, a full turn is added to the difference. For longitudes 3.1 and -3.1 the raw difference of -6.2 becomes about 0.0832, and the samples continue east from 3.1 to roughly 3.1698 at one-degree spacing. Those longitudes exceed pi, just as the present samples do, so I do not introduce normalisation. With the flag false, the same pair runs west from 3.1 to -3.1 in order. The rule now lives in getLongitudeSpan, used by both the line and the labels, instead of being written twice.

The label code currently tests the wrap by comparing two Angle objects, while the polyline code tests the sign of the difference in radians. I settle on radians for both. The Angle comparison probably orders by the same value, and whether it applies any tolerance of its own is worth a quick check, but having the two sides agree is the point here.

One detail in placeLabels must not be lost. generateNegativeValues is false only when the longitudes, as passed, are equal. With LongitudesAsSet true, a line from pi to -pi has an adjusted span of zero without being a meridian. If I decided the flag from the adjusted span, its label text could change, so I compare the two given longitudes directly. Such a full-turn parallel still draws only its two end points, because its adjusted length is zero; that is the present result, and I leave it alone.

Interpolation moves into pointAlong, which returns a new LatLongPoint each time. The polyline needs separate points because they all sit in one list. For labels it replaces a single object that is rewritten for each one, and the position and text arguments hold the same values as before, apart from rounding in the wrapped case. GridPresentationLayer clones a prototype, sets LongitudesAsSet and then calls setPoints, and it also reads FirstPoint and SecondPoint. The two points it passes remain first and last in the list, so that sequence needs no change.

A test should pin the point order in all four directions, with the given ends first and last and no repeated start. It should also cover a slanted line with a label at 0.5, a wrap with LongitudesAsSet both true and false, and a span that is an exact multiple of the interval. A null interval and an interval longer than the line should each yield exactly two points. Finally, the pi to -pi case with the flag true should still ask for label text with generateNegativeValues true.

@@ -4,8 +4,9 @@
  * IntervalAngle. It then calls placeLabels, which pairs the fractions in labelLocationArray, in
  * order, with the GridLabelString children, in child order. Labels should therefore be added
  * through addLabelLocations, which appends fractions and clones together so the two sequences stay
- * aligned. LongitudesAsSet decides how a second longitude below the first is read, both for the
- * polyline and for label positions.
+ * aligned. The polyline and the labels follow one path, along which latitude and longitude both
+ * change evenly from the first point to the second. LongitudesAsSet decides how a second longitude
+ * below the first is read when that path is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 	public class GridLinePresentation : BasicPresentation
 	{
 		/// <summary>
-		/// Full turn in radians, added to the end longitude to carry a line eastward across the
-		/// wrap when LongitudesAsSet is true.
+		/// Full turn in radians, added to a westward longitude change to carry a line east across
+		/// the wrap when LongitudesAsSet is true.
 		/// </summary>
 		private const double PiTimes2 = 6.283185307179586;
+
+		/// <summary>
+		/// Smallest useful spacing in radians. An interval at or below it adds no intermediate
+		/// points, and a point that would fall this close to the second point is left out.
+		/// </summary>
+		private const double MinimumSpacing = 1E-05;
 
 		/// <summary>
 		/// Fractions along the line, 0 at the first point and 1 at the second, one per label child
@@ -135,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Spacing of the intermediate polyline points, counted from the first point along
+		/// whichever of latitude and longitude changes more.
+		/// </summary>
 		public Angle IntervalAngle
 		{
 			get
@@ -312,81 +323,25 @@
 			List<GeoPoint> list = new List<GeoPoint>();
 			list.Add(firstPoint);
 			Angle angle = angleInterval;
-			// A null interval or one at or below 1e-5 radians leaves the polyline as just the two
+			// A null interval or one at or below MinimumSpacing leaves the polyline as just the two
 			// end points.
-			if (angle != null && angle.Radians > 1E-05)
-			{
-				Angle latitude = firstPoint.Latitude;
-				Angle longitude = firstPoint.Longitude;
-				Angle latitude2 = secondPoint.Latitude;
-				Angle longitude2 = secondPoint.Longitude;
-				double num = longitude2.Radians - longitude.Radians;
-				double num2 = latitude2.Radians - latitude.Radians;
-				double num4;
-				double num3;
-				// Differing longitudes step along longitude at the first point's latitude; equal
-				// longitudes step along latitude at the first point's longitude.
-				if (num != 0.0)
-				{
-					// With LongitudesAsSet a westward difference is carried east across the wrap;
-					// otherwise the span runs from the smaller to the larger longitude.
-					if (num > 0.0)
-					{
-						num3 = longitude.Radians;
-						num4 = longitude2.Radians;
-					}
-					else if (m_longitudesAsSet)
-					{
-						num3 = longitude.Radians;
-						num4 = longitude2.Radians + PiTimes2;
-					}
-					else
-					{
-						num3 = longitude2.Radians;
-						num4 = longitude.Radians;
-					}
-					// Sampling starts at the span start and stops before its end: from 0 to 0.05
-					// rad with a one-degree step (about 0.01745 rad) it adds 0, 0.01745 and
-					// 0.0349.
-					double num5 = num3;
-					if (num3 < num4)
-					{
-						do
-						{
-							list.Add(new LatLongPoint(latitude, new Angle(num5)));
-							num5 = angle.Radians + num5;
-						}
-						while (num5 < num4);
-					}
-				}
-				else
-				{
-					if (num2 > 0.0)
-					{
-						num3 = latitude.Radians;
-						num4 = latitude2.Radians;
-					}
-					else
-					{
-						num3 = latitude2.Radians;
-						num4 = latitude.Radians;
-					}
-					double num6 = num3;
-					if (num3 < num4)
-					{
-						do
-						{
-							list.Add(new LatLongPoint(new Angle(num6), longitude));
-							num6 = angle.Radians + num6;
-						}
-						while (num6 < num4);
-					}
+			if (angle != null && angle.Radians > MinimumSpacing)
+			{
+				double step = angle.Radians;
+				double latitudeSpan = secondPoint.Latitude.Radians - firstPoint.Latitude.Radians;
+				double longitudeSpan = getLongitudeSpan(firstPoint, secondPoint);
+				double length = Math.Max(Math.Abs(latitudeSpan), Math.Abs(longitudeSpan));
+				// Sampling starts one step from the first point and stops before the second: from
+				// 0.05 to 0 rad with a one-degree step (about 0.01745 rad) it adds 0.03255 and
+				// 0.01509.
+				for (int i = 1; i * step < length - MinimumSpacing; i++)
+				{
+					list.Add(pointAlong(firstPoint, latitudeSpan, longitudeSpan, i * step / length));
 				}
 			}
 			list.Add(secondPoint);
 			line.setPoints(list);
-			// Labels are repositioned from the two points as passed, not from the wrapped values
-			// used above.
+			// Labels are placed along the same path as the points above.
 			placeLabels(firstPoint, secondPoint);
 		}
 
@@ -427,29 +382,41 @@
 			return new GridLinePresentation(this);
 		}
 
+		/// <summary>
+		/// Signed longitude change in radians from the first point to the second. With
+		/// LongitudesAsSet a westward change is carried east across the wrap.
+		/// </summary>
+		private double getLongitudeSpan(GeoPoint firstPoint, GeoPoint secondPoint)
+		{
+			double span = secondPoint.Longitude.Radians - firstPoint.Longitude.Radians;
+			if (m_longitudesAsSet && span < 0.0)
+			{
+				span += PiTimes2;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Point at a fraction of the path that starts at firstPoint and covers both spans evenly.
+		/// </summary>
+		private static LatLongPoint pointAlong(GeoPoint firstPoint, double latitudeSpan, double longitudeSpan, double fraction)
+		{
+			Angle latitude = new Angle(firstPoint.Latitude.Radians + fraction * latitudeSpan);
+			Angle longitude = new Angle(firstPoint.Longitude.Radians + fraction * longitudeSpan);
+			return new LatLongPoint(latitude, longitude);
+		}
+
 		private void placeLabels(GeoPoint firstPoint, GeoPoint secondPoint)
 		{
 			IEnumerator<DisplayObject> enumerator = base.enumerator();
 			// Steps onto the first child; the inner loop then moves past the polyline and any
 			// other child that is not exactly a GridLabelString.
 			enumerator.MoveNext();
-			LatLongPoint latLongPoint = new LatLongPoint();
-			Angle latitude = firstPoint.Latitude;
-			Angle longitude = firstPoint.Longitude;
-			Angle latitude2 = secondPoint.Latitude;
-			Angle longitude2 = secondPoint.Longitude;
-			double num = longitude2.Radians - longitude.Radians;
-			double num2 = latitude2.Radians - latitude.Radians;
-			bool generateNegativeValues = true;
-			if (num == 0.0)
-			{
-				generateNegativeValues = false;
-			}
-			else if (m_longitudesAsSet && longitude > longitude2)
-			{
-				double num3 = longitude2.Radians + PiTimes2;
-				num = num3 - longitude.Radians;
-			}
+			double latitudeSpan = secondPoint.Latitude.Radians - firstPoint.Latitude.Radians;
+			double longitudeSpan = getLongitudeSpan(firstPoint, secondPoint);
+			// Compares the longitudes as passed, since a full turn under LongitudesAsSet also has a
+			// span of zero without being a meridian.
+			bool generateNegativeValues = secondPoint.Longitude.Radians != firstPoint.Longitude.Radians;
 			using List<double>.Enumerator enumerator2 = labelLocationArray.GetEnumerator();
 			while (enumerator2.MoveNext())
 			{
@@ -459,13 +426,9 @@
 					enumerator.MoveNext();
 				}
 				GridLabelString obj = (GridLabelString)(object)enumerator.Current;
-				// Each fraction interpolates latitude and longitude linearly between the two ends.
-				double radians = latitude.Radians + current * num2;
-				double radians2 = longitude.Radians + current * num;
-				latLongPoint.Latitude = new Angle(radians);
-				latLongPoint.Longitude = new Angle(radians2);
-				obj.Position = latLongPoint;
-				obj.generateLabelText(latLongPoint, generateNegativeValues);
+				LatLongPoint labelPoint = pointAlong(firstPoint, latitudeSpan, longitudeSpan, current);
+				obj.Position = labelPoint;
+				obj.generateLabelText(labelPoint, generateNegativeValues);
 				// Moves past the label just used so the next fraction takes the next label child.
 				enumerator.MoveNext();
 			}
